The test for the comment and requirements columns of the sequences pane opens only one file, so a toggle that updates just the active window would pass. Check that every open file follows each toggle, and also check the state where only the comments column is shown, which is skipped today.

The test opens one file, takes its list, and reads both headers and cells from that list alone. The two flags live in mSequenceListLayout, which is reached from the form's layout manager rather than from a document, so the choice probably applies to all sequence file windows. Nothing here checks that. If SEQFILE_SEQLIST_SHOW_COMMENTS refreshed only the active document, the list would read "Sequence", "Requirements" and the test would pass, while a second window still showed three columns.

I open another file first and the one with the comment and links second. The second should then be the active document when the toggles are clicked, and the first is the background window a partial refresh would miss. The header check becomes a local function that takes the expected names and compares them with both lists, so no state can be checked in one window and forgotten in the other. I prefer that to a separate test, which would need the same file setup and the same flag restoring in its finally block. The other file needs no comment or requirements, because only its headers are compared. With the faulty refresh above, the first click leaves it at "Sequence", "Comments", "Requirements" and the check fails.

There is a second gap on the way back. Both toggles are clicked in a row and only the final three headers are compared, so the state with comments shown and requirements hidden is never looked at, and neither are the cells after the columns return. A row rebuilt with "R1, R2" under Comments would go unnoticed. I check after each click: first "Sequence", "Comments" with cells "MainSequence", "Checks the supply", then all three headers with "R1, R2" back in the last cell.

The existing expectations keep their values and order. The finally block already restores both flags and calls CloseDocuments, which, as I know it, closes every sequence file window a test leaves open, so the extra file should need no cleanup of its own. What still has to be confirmed by running it is that a background window rebuilds its columns at once and not only when it is next activated; the test deliberately requires the former.

@@ -148,25 +148,35 @@
                 links.SetValStringByOffset(1, 0, "R2");
             });
             object layout = MainFormHarness.Get(MainFormHarness.Get(MainFormHarness.Get(mForm, "mLayoutManager"), "mPersistedSettings"), "mSequenceListLayout");
+            // Another file stays open behind the one the toggles are clicked in.
+            Click("FILE_OPEN", MakeFile("seqfile-columns2.seq", "Alpha"));
+            ListView otherList = SequencesList(ActiveDocument);
             Click("FILE_OPEN", path);
             SequenceFileDocument doc = ActiveDocument;
             ListView list = SequencesList(doc);
-            string[] Headers() => list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            void AssertHeaders(params string[] expected)
+            {
+                foreach (ListView view in new[] { list, otherList })
+                    Assert.Equal(expected, view.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray());
+            }
             string[] Cells() => list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
             try
             {
-                Assert.Equal(new[] { "Sequence", "Comments", "Requirements" }, Headers());
+                AssertHeaders("Sequence", "Comments", "Requirements");
                 Assert.Equal(new[] { "MainSequence", "Checks the supply", "R1, R2" }, Cells());
 
                 Click("SEQFILE_SEQLIST_SHOW_COMMENTS");
-                Assert.Equal(new[] { "Sequence", "Requirements" }, Headers());
+                AssertHeaders("Sequence", "Requirements");
                 Assert.Equal(new[] { "MainSequence", "R1, R2" }, Cells());
                 Click("SEQFILE_SEQLIST_SHOW_REQUIREMENTS");
-                Assert.Equal(new[] { "Sequence" }, Headers());
+                AssertHeaders("Sequence");
 
                 Click("SEQFILE_SEQLIST_SHOW_COMMENTS");
+                AssertHeaders("Sequence", "Comments");
+                Assert.Equal(new[] { "MainSequence", "Checks the supply" }, Cells());
                 Click("SEQFILE_SEQLIST_SHOW_REQUIREMENTS");
-                Assert.Equal(new[] { "Sequence", "Comments", "Requirements" }, Headers());
+                AssertHeaders("Sequence", "Comments", "Requirements");
+                Assert.Equal(new[] { "MainSequence", "Checks the supply", "R1, R2" }, Cells());
             }
             finally
             {
